The native rectangle, point, window position and combo box structs are bare fields, so every caller works out their meaning by hand. Hit tests are spelled out edge by edge, sizes are subtracted, and values are copied across to the System.Drawing types. It is also easy to use a window position whose flags say to ignore it, or a combo button that is hidden.

These structs should answer such questions themselves: size, hit testing, conversion both ways, and reading or replacing a pending window position correctly. Native layout, existing fields and existing callers must keep working unchanged.

The structs I am looking at describe geometry, but they only store it. RECT has left, top, right and bottom, POINT has x and y, WINDOWPOS has x, y, cx, cy and flags, and COMBOBOXINFO pairs rcButton with buttonState. None of them offers any operation, so every question about the data has to be answered by whoever holds it.

The cost already shows in the program. TablePanel tests whether a screen point is in a window by writing out four comparisons on rcWindow and screenPoint, with an inclusive left and top and an exclusive right and bottom. That is the correct rule, but it lives in the caller. The next caller has to remember it, and writing <= in place of < on one edge produces a hit test that is wrong by one pixel and hard to notice.

So the first piece is RECT. I give it Width, Height and Contains, with Contains using exactly the half-open rule that TablePanel spells out. For a rectangle of 10, 20, 110, 70, Width is 100 and Height is 50. The point 109, 69 is inside, while 110, 30 is outside because 110 < 110 is false. Today the struct can give none of these answers; a caller has to subtract and compare the fields itself.

An empty or inverted rectangle needs no special branch. If left equals right, no x satisfies both left <= x and x < right, so Contains is false for every point, and the same holds when right is less than left. Width is then zero or negative, which I leave alone. It reports what the edges say, and clamping it would hide a bad rectangle from the code that received it.

Conversion is the second piece. The program is built on Windows Forms, whose own API speaks Rectangle and Point, so I add conversions in both directions on RECT and POINT. Rectangle.FromLTRB takes edges, which is precisely what RECT holds. The usual slip is to pass right and bottom to the Rectangle constructor as though they were width and height. With 10, 20, 110, 70 that mistake gives a rectangle 110 wide, where FromLTRB gives one 100 wide.

I considered implicit conversion operators and decided against them. They would make call sites shorter, but the difference between edge coordinates and a position plus a size is the very thing that gets confused here, and a silent conversion hides it. Named methods keep the crossing visible. They also leave overload resolution in existing code alone, which new implicit operators could disturb.

WINDOWPOS is where bare fields are most misleading. Its flags field decides whether x and y, or cx and cy, mean anything at all, yet the struct gives no names for those bits and its comment does not mention the dependency. I put SWP_NOSIZE and SWP_NOMOVE inside the struct, as uint to match flags, and derive HasPosition and HasSize from them. Keeping the constants nested means no new top-level name in the namespace that might collide with something declared elsewhere.

With those two answers available, the useful question is which rectangle the window ends up with. ApplyTo takes the current rectangle and fills in whatever the flags exclude. Suppose x and y are 0, cx is 300, cy is 200 and flags is 0x0002, for a window now at 50, 60, 250, 160. Reading the fields directly suggests 0, 0, 300, 200, which moves the window to the corner. ApplyTo keeps 50 and 60 and returns 50, 60, 350, 260.

The opposite combination works the same way. With flags at 0x0001 the position comes from the struct and the size from the current rectangle, and with both bits set the result equals the current rectangle. The current rectangle must be in the same coordinates as x and y, which for a child window means relative to its parent. The method cannot check that, so its comment says it.

A handler for WM_WINDOWPOSCHANGING may also want to replace the proposed position. Writing the four fields is not enough when a flag still tells Windows to ignore them, so SetBounds writes them and clears both bits. Starting from flags of 0x0013 it leaves 0x0010, so unrelated bits survive. It changes only the managed copy; the caller still has to marshal the struct back to the pointer it came from, as for any other field change.

For the combo box, rcButton alone does not say whether there is a button to click, because buttonState carries that separately. IsOnButton checks the invisible bit first and then asks rcButton. I test it with a bitwise AND, since STATE_SYSTEM_INVISIBLE and STATE_SYSTEM_PRESSED are distinct bits and an equality test would miss a value carrying both. I do not put a Flags attribute on the enum, because that would alter how such values print.

Layout is the constraint that matters most, because these structs are marshalled. Instance methods, properties, constants and constructors occupy no space in a struct; only instance fields do. I therefore add no field and leave the order and types of the present ones alone. NCCALCSIZE_PARAMS holds an array of RECT, so a single extra field here would shift everything behind it. The header comment should state this rule for whoever extends the helpers later.

Source compatibility follows from the same restraint. A struct with an explicit constructor still has its default value, so default(RECT) in TablePanel keeps compiling and still yields zeros, and object initialisers keep working. Its comparisons on the public fields are untouched, and I leave moving it to Contains for a separate step. Members that only read are marked readonly, so calling them through a readonly field or an in parameter makes no defensive copy.

Tests should pin the boundaries more than the arithmetic. Contains needs a point on each of the four edges and one against an empty rectangle. ApplyTo needs all four combinations of the two flags, and SetBounds a check that another bit is preserved. IsOnButton needs the pressed, invisible and combined states, and the conversions a round trip with negative coordinates, which occur on monitors left of the primary one. A check that Marshal.SizeOf gives 16 for RECT and 8 for POINT guards the layout.

@@ -3,7 +3,10 @@
  * The sequential-layout structs mirror native memory field by field, so their field order and
  * types must stay as they are for marshalling. The remaining structs and the static class only
  * group message, style and notification values as constants.
+ * Some of the marshalled structs also carry helper members. Helpers must never add an instance
+ * field, because that would change the native layout.
  */
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -18,6 +21,9 @@
 	/// </summary>
 	public int cbSize;
 	public RECT rcItem;
+	/// <summary>
+	/// Does not tell whether the button is shown; buttonState does. IsOnButton checks both.
+	/// </summary>
 	public RECT rcButton;
 	public ComboBoxButtonState buttonState;
 	/// <summary>
@@ -26,10 +32,17 @@
 	public IntPtr hwndCombo;
 	public IntPtr hwndEdit;
 	public IntPtr hwndList;
-}
-
-/// <summary>
-/// The int base keeps buttonState four bytes wide, matching the native field.
+
+	/// <summary>
+	/// True when the point, given in the coordinates of rcButton, is on a button that is shown.
+	/// </summary>
+	public readonly bool IsOnButton(POINT point) =>
+		(buttonState & ComboBoxButtonState.STATE_SYSTEM_INVISIBLE) == 0 && rcButton.Contains(point);
+}
+
+/// <summary>
+/// The int base keeps buttonState four bytes wide, matching the native field. The nonzero values
+/// are separate bits, so test for them with bitwise AND.
 /// </summary>
 public enum ComboBoxButtonState : int {
 	STATE_SYSTEM_NONE = 0 //The button has no action.
@@ -82,7 +95,8 @@
 }
 
 /// <summary>
-/// Edge coordinates: right and bottom are positions, not width and height.
+/// Edge coordinates: right and bottom are positions, not width and height, and lie just outside
+/// the rectangle.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct RECT {
@@ -90,11 +104,33 @@
 	public int top;
 	public int right;
 	public int bottom;
+
+	public RECT(int left, int top, int right, int bottom) {
+		this.left = left;
+		this.top = top;
+		this.right = right;
+		this.bottom = bottom;
+	}
+
+	public readonly int Width => right - left;
+	public readonly int Height => bottom - top;
+
+	/// <summary>
+	/// Points on the right and bottom edges are outside, so adjoining rectangles share no point.
+	/// </summary>
+	public readonly bool Contains(POINT point) =>
+		left <= point.x && point.x < right && top <= point.y && point.y < bottom;
+
+	public static RECT FromRectangle(Rectangle rectangle) =>
+		new(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+
+	public readonly Rectangle ToRectangle() => Rectangle.FromLTRB(left, top, right, bottom);
 }
 
 /// <summary>
 /// Received by pointer with WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED; cx and cy are the width
-/// and height.
+/// and height. The flags can exclude the position, the size or both; check HasPosition and HasSize
+/// before reading those fields, or use ApplyTo.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct WINDOWPOS {
@@ -105,6 +141,41 @@
 	public int cx;
 	public int cy;
 	public uint flags;
+
+	/// <summary>
+	/// Set in flags when cx and cy are to be ignored.
+	/// </summary>
+	public const uint SWP_NOSIZE = 0x0001;
+	/// <summary>
+	/// Set in flags when x and y are to be ignored.
+	/// </summary>
+	public const uint SWP_NOMOVE = 0x0002;
+
+	public readonly bool HasPosition => (flags & SWP_NOMOVE) == 0;
+	public readonly bool HasSize => (flags & SWP_NOSIZE) == 0;
+
+	/// <summary>
+	/// The rectangle a window now at current will have. Both use the same coordinates as x and y,
+	/// which are relative to the parent for a child window.
+	/// </summary>
+	public readonly RECT ApplyTo(RECT current) {
+		int newLeft = HasPosition ? x : current.left;
+		int newTop = HasPosition ? y : current.top;
+		int newWidth = HasSize ? cx : current.Width;
+		int newHeight = HasSize ? cy : current.Height;
+		return new RECT(newLeft, newTop, newLeft + newWidth, newTop + newHeight);
+	}
+
+	/// <summary>
+	/// Takes position and size from bounds and clears the flags that would ignore them.
+	/// </summary>
+	public void SetBounds(RECT bounds) {
+		x = bounds.left;
+		y = bounds.top;
+		cx = bounds.Width;
+		cy = bounds.Height;
+		flags &= ~(SWP_NOMOVE | SWP_NOSIZE);
+	}
 }
 
 /// <summary>
@@ -121,6 +192,15 @@
 public struct POINT {
 	public int x;
 	public int y;
+
+	public POINT(int x, int y) {
+		this.x = x;
+		this.y = y;
+	}
+
+	public static POINT FromPoint(Point point) => new(point.X, point.Y);
+
+	public readonly Point ToPoint() => new(x, y);
 }
 
 /// <summary>
